During a temporal storm the battle music drops back to the calm track as soon as the nearby area is clear and the swap cooldown has run out. In practice this means killing the one hostile creature, or it stepping just outside the detection radius, cuts the battle music within a tick. If another hostile turns up seconds later, the music flips back again. Battle music should linger for a short while after the last aggressive creature is gone, and only then fade to calm. Entering combat should stay as responsive as it is now.

Today the swap logic at the end of the tick is symmetric. Each tick during a storm it asks AggressiveNearby(DetectRadius) for a yes or no and treats that as the wanted mode. When the answer differs from inCombat and swapCooldownS has reached zero, it calls SetCombat and re-arms the cooldown at SwapCooldownSeconds. The same rule decides entering combat and leaving it. So the exit waits only for the cooldown, and the cooldown counts from the last swap, not from the last time a threat was seen.

That is the cause of the abrupt drop. Take a fight that started more than 4 s ago, so the cooldown is long spent, and the last hostile dies. On the very next tick AggressiveNearby returns false, nowCombat is false, inCombat is true, swapCooldownS is 0, and the crossfade to calm starts about 50 ms after the kill. A creature pacing along the edge of the radius does the same thing in a loop. It alternates in and out, and the music follows it as often as the cooldown allows.

What I want is asymmetry. Entering combat keeps its present rule: a threat in range plus an expired cooldown. Leaving combat additionally requires that no aggressive creature has been found for a fixed stretch of time. I will track that with one float, calmForS, counting seconds since a threat was last seen during the current storm, and a constant CombatLingerSeconds of 8. The constant sits beside the other timing values as a const. The existing SwapCooldownSeconds is a static float, but nothing assigns to it, and the new value has no reason to change at runtime either.

The desired mode becomes threatNow or (inCombat and calmForS below the linger time). When a threat is present, calmForS resets to zero and the result is combat, exactly as today. When none is present, calmForS grows by dt, and combat persists until it reaches 8. The cooldown check stays in front of both directions. Because 8 is larger than the 4 s cooldown, an exit now always comes at least 8 s after the last threat was seen. That holds even if combat began only a moment before the threat vanished.

I considered reusing swapCooldownS, for example by giving the exit a longer cooldown. That does not work. The cooldown is armed at the swap, so a fight that lasts a minute would have an exhausted cooldown by the time the last creature dies, and the drop would be just as immediate. The linger has to be measured from the last sighting, which is why it needs its own timer that resets on every positive check.

A wider exit radius is another option. It would let a creature walk a bit further before counting as gone. But it does nothing for the kill case, which is the most common one, and it would need a second spatial query per tick while in combat. The time-based linger covers both the kill and the edge-hover case. A creature that drifts out and back within 8 s simply keeps the timer below the limit.

The timer must not carry over between storms or sessions. At storm start I reset calmForS to zero next to the cooldown assignment. At storm end I clear it next to the existing swapCooldownS = 0f. In Stop it joins the other fields being returned to their initial values, which keeps the doc comment on Stop true. In OnLevelFinalize, right after lastStormActive is read, I reset it too, since that path can begin a storm mid-way through by calling SetCombat(false, immediate: true).

While the music is calm and nothing is around, calmForS would otherwise grow for the whole storm. To keep it bounded, the increment is Math.Min(CombatLingerSeconds, calmForS + dt). Clamping to exactly the linger value is enough, because the exit condition is calmForS < CombatLingerSeconds. Once the timer sits at 8, that is false. Float accumulation of 0.05 steps may land just under 8 after 160 ticks. In that case the next tick clamps to 8 and the exit happens then, about 8 s after the kill either way.

Now the storm-start tick. The start block runs first and may choose calm or battle, then the swap check runs in the same tick. With no threat, calmForS becomes about 0.05 and inCombat is false, so nowCombat is false and nothing swaps. With a threat, SetCombat(true) already ran, threatNow is true, and nowCombat equals inCombat. The fresh cooldown blocks any reversal regardless. So the start behaviour is unchanged. I rename the local in the swap check to threatNow. The name hostileNow already exists in the sibling start block, which would compile, but a distinct name reads more clearly.

Here is a worked example. In combat with the cooldown expired, the last hostile is killed at t = 0, and a new one appears at t = 5 s. Under the present lines, the music crossfades to calm at about 0.05 s, which re-arms the cooldown until about 4.05 s. It then crossfades back to battle at 5 s: two crossfades within five seconds. Under the new lines, calmForS climbs to about 5 and resets when the new creature is seen. nowCombat stays true throughout, and no crossfade happens at all. In a second example nothing returns after the kill. Today calm arrives at 0.05 s. With the change, calm arrives once calmForS reaches 8, roughly 8 s later, provided the cooldown is also clear.

Several comments become false and need mending. The block comment above the swap check says a swap happens whenever the threat result differs from the current mode. It now has to explain that leaving combat also needs the linger, and it gets a second example for the kill case. The storm-end comment must mention the calm timer. The file header describes swaps driven purely by whether a creature is within the radius, so it needs a sentence about the linger before calm returns. Public surface is untouched: Start and Stop keep their signatures, and the mod entry point that creates the instance, calls Start(api) and calls Stop on dispose keeps working.

A test should pin down three things. Combat persists while calmForS is below 8 with the cooldown clear. The exit happens on the first tick where the clamped timer reaches 8. A threat seen during the linger resets the timer without any SetCombat call. It should also check that entering combat from calm still happens on the first tick after the cooldown expires, with no extra delay. Finally, it should confirm that Stop and storm end leave calmForS at zero, so the next storm starts clean.

@@ -4,7 +4,8 @@
  * fades in the calm track or crosses to the battle track depending on whether an aggressive
  * creature is within the configured radius. While the storm lasts, each tick re-checks nearby
  * creatures and swaps tracks through one shared fade state that StepFade advances, with a cooldown
- * between swaps. When the storm ends or Stop is called, both tracks fade out and are disposed.
+ * between swaps. Battle music only returns to calm once no aggressive creature has been seen for
+ * a short linger time. When the storm ends or Stop is called, both tracks fade out and are disposed.
  * Start must run first, and ticks do nothing until OnLevelFinalize has marked the level ready.
  */
 using System;
@@ -56,6 +57,20 @@
         /// </summary>
         private float swapCooldownS = 0f;
 
+        /// <summary>
+        /// Seconds the battle track keeps playing after the last aggressive creature was seen
+        /// within the radius. Example: a creature killed mid-fight leaves the battle track on for
+        /// about 8 s before the crossfade back to calm.
+        /// </summary>
+        private const float CombatLingerSeconds = 8f;
+
+        /// <summary>
+        /// Seconds since an aggressive creature was last found nearby during the current storm,
+        /// capped at CombatLingerSeconds. Reset to zero whenever one is found and at every storm
+        /// start or end.
+        /// </summary>
+        private float calmForS = 0f;
+
         private static double DetectRadius => TemporalCallConfig.DetectRadius;
         private static float SwapCooldownSeconds = 4f;
 
@@ -109,6 +124,7 @@
             lastStormActive = null;
             inCombat = false;
             swapCooldownS = 0;
+            calmForS = 0f;
             mechMask = EntityTagArray.Empty;
             rustMask = EntityTagArray.Empty;
             tagMasksReady = false;
@@ -132,6 +148,7 @@
 
             var tsSys = capi.ModLoader.GetModSystem<SystemTemporalStability>(true);
             lastStormActive = tsSys?.StormData?.nowStormActive ?? false;
+            calmForS = 0f;
 
             if (lastStormActive == true)
             {
@@ -189,24 +206,33 @@
                 }
 
                 // The cooldown set here also blocks the swap check below from undoing this choice
-                // during the same tick.
+                // during the same tick. The calm timer starts from zero for the new storm.
                 swapCooldownS =  SwapCooldownSeconds;
-            }
-
-            // Storm end: the tracks fade out, and the cooldown is cleared so the next storm's
-            // first swap is not delayed.
+                calmForS = 0f;
+            }
+
+            // Storm end: the tracks fade out, and the cooldown and calm timer are cleared so the
+            // next storm's first swap is not delayed.
             if (lastStormActive.Value && !stormActive)
             {
                 FadeOutAndDisposeTracks();
                 swapCooldownS = 0f;
-            }
-
-            // A swap happens only when the threat result differs from the current mode and the
-            // cooldown is over. Example: a hostile arrives 1 s after a swap and the music changes
-            // about 3 s later.
+                calmForS = 0f;
+            }
+
+            // Entering combat needs only a threat in range; leaving it also needs the area to have
+            // stayed clear for CombatLingerSeconds. Either swap waits for the cooldown. Example: a
+            // hostile arrives 1 s after a swap and the music changes about 3 s later; a hostile
+            // killed during combat leaves the battle track on for about 8 s more.
             if (stormActive)
             {
-                bool nowCombat = AggressiveNearby(DetectRadius);
+                bool threatNow = AggressiveNearby(DetectRadius);
+
+                // Capped at the linger time, so the timer does not grow through a long calm storm.
+                if (threatNow) calmForS = 0f;
+                else calmForS = Math.Min(CombatLingerSeconds, calmForS + dt);
+
+                bool nowCombat = threatNow || (inCombat && calmForS < CombatLingerSeconds);
 
                 if (nowCombat != inCombat && swapCooldownS <= 0f)
                 {
